While the waiting window polls for a payment result, every round sits through a fixed 5-second wait. A cashier whose customer has just shown a completed payment can only wait it out. Let the operator press F5 during polling to have the trade queried without waiting for the full interval. Holding the key down must not flood the server, so keep at least one second of waiting before each query. The window's query caption should mention F5 only while the key works, including after Cancel. With no key press the pace stays at 5 seconds, and single status checks behave as before.

The polling round in bwQuery_DoWork increments queryCount and, unless QueryThenCloseWin is set, calls Thread.Sleep(5000). Only after that does it look at _stopQueryBw and go on to query. Nothing can shorten a sleeping thread from the outside in a clean way, so the operator has no means of saying that the customer has just paid. At a busy till those seconds matter, and they come at the very moment when both people already know the answer.

The need is for a wait that the UI thread can end early. An AutoResetEvent fits well: the key handler calls Set on the UI thread, and the worker waits on the event with a timeout. The signal is consumed by the one wait that sees it, so a single press speeds up a single round and the following round returns to its normal pace without any flag to clear.

The other way the file suggests is to do what the OK button probably does, which is to run a query directly from the handler. I don't want that during polling. The request would block the window until the reply arrives, and it could overlap with the one bwQuery is sending. Starting bwQuery from the key handler is no better, because RunWorkerAsync throws when the worker is busy, and during polling it nearly always is. Waking the existing round keeps one request at a time and leaves the handling of the result where it is.

A plain event wait of 5000 ms would have a flaw: a held key repeats, so each round would find the event already set and requests would follow one another as fast as replies come back. I therefore split the interval. QueryMinWaitMs is 1000 and is always slept, and the remaining 4000 ms out of QueryWaitMs is the part that F5 can cut. Without a press the sum is still 5000 ms, so the normal pace does not move.

Some values make this concrete. Suppose F5 arrives 1.5 seconds into a round. Today the request goes out at 5 seconds regardless; with the new wait it goes out at about 1.5 seconds. If F5 arrives at 0.3 seconds, the event stays set through the minimum sleep and the request leaves at about 1 second instead of 5. If nobody presses anything, the request leaves at about 5 seconds in both cases.

A press can also land while a request is already on its way. The event then remains set, and the next round, if there is one, waits only the minimum second. I think that is right: the running request may have reached the server just before the payment settled, so a quick follow-up is what the operator wants. Several presses in that time collapse into one signal, because setting an event that is already set changes nothing.

The key should only act when there is a loop to hurry. CanQueryNow states this in one place: the trade type is payquery, the window is not doing a single status check, and _stopQueryBw is false. The main form sets QueryThenCloseWin for its single checks; those never enter the wait, so F5 has nothing to do there and a hint would mislead. In the other modes F5 still ends up doing nothing, as it does today. I pick a function key because N and Y already have meanings in this handler.

A key nobody knows about is of little use, so the caption that DisplayLblMsg builds for query mode gets a short hint, under the same condition the key handler uses. I build the text in a local variable and assign it once, which avoids writing the label twice per refresh. The longer caption has to fit the label, and that still has to be checked on the form itself.

Cancel needs attention because of that hint. btnExit_Click sets _stopQueryBw and then disables timer1, so the caption would presumably stay frozen with F5 still advertised while the key is already dead. Calling DisplayLblMsg once after those assignments redraws it without the hint. The worker needs no change for Cancel: it still tests _stopQueryBw after the wait, so a press just before Cancel can end the wait early but cannot cause a query if the flag is set by the time of that test.

I leave the event undisposed on purpose. The worker may still be waiting when the window goes away, and disposing the handle under it would only produce an exception in the round; the finalizer releases it later. Tests should pin down four things: an untouched round waits about 5 seconds, a press in mid-wait leads to a query at once, a press in the first second does not beat the one-second minimum, and a press after Cancel starts nothing. The caption deserves a check in polling, in a single check and after Cancel.

@@ -60,6 +60,29 @@
         /// round is started.
         /// </summary>
         private bool _stopQueryBw;
+        /// <summary>
+        /// Full wait before each round of the polling loop, in milliseconds.
+        /// </summary>
+        private const int QueryWaitMs = 5000;
+        /// <summary>
+        /// The part of QueryWaitMs that F5 cannot skip. It keeps a held-down key from sending one
+        /// request right after another.
+        /// </summary>
+        private const int QueryMinWaitMs = 1000;
+        /// <summary>
+        /// Set by F5 on the UI thread and consumed by the wait in bwQuery_DoWork. A press that
+        /// arrives while a request is running stays set and shortens the next round. It is not
+        /// disposed with the form, because the worker may still be waiting on it.
+        /// </summary>
+        private readonly System.Threading.AutoResetEvent _queryNow = new System.Threading.AutoResetEvent(false);
+        /// <summary>
+        /// True while the polling loop is active, so that F5 has a wait to cut short. A single
+        /// status check has no wait, and a stopped loop sends no further query.
+        /// </summary>
+        private bool CanQueryNow
+        {
+            get { return _TradeType == MyTradeType.payquery && !QueryThenCloseWin && !_stopQueryBw; }
+        }
 
         private alipayv2_trade_state _trade_status = alipayv2_trade_state.WAIT_BUYER_PAY;
         /// <summary>
@@ -252,7 +275,13 @@
             lblTick.Text = countDown.ToString();
             if (_TradeType == MyTradeType.payquery)
             {
-                lblLoading.Text = "正在查询交易状态(" + queryCount.ToString() + "次)";
+                string caption = "正在查询交易状态(" + queryCount.ToString() + "次)";
+                // The hint is shown only while the key has an effect.
+                if (CanQueryNow)
+                {
+                    caption += "，按F5立即查询";
+                }
+                lblLoading.Text = caption;
                 lblLoading.Visible = true;
             }
         }
@@ -277,6 +306,17 @@
             {
                 // Alt+F4 is marked handled and triggers neither button.
                 e.Handled = true;
+                return;
+            }
+            if (e.KeyCode == Keys.F5)
+            {
+                // Only wakes the waiting round. The query itself stays on bwQuery, so the window
+                // keeps responding and two polling requests never overlap.
+                if (CanQueryNow)
+                {
+                    _queryNow.Set();
+                    e.Handled = true;
+                }
                 return;
             }
             if (e.KeyCode == Keys.N)
@@ -617,8 +657,8 @@
 
         /// <summary>
         /// One polling round. Each round waits 5 seconds before querying, unless it is a single
-        /// status check. _stopQueryBw is tested after that wait, so a Cancel during the sleep skips
-        /// the query.
+        /// status check. F5 cuts that wait short, but never below 1 second. _stopQueryBw is tested
+        /// after the wait, so a Cancel during it skips the query.
         /// </summary>
         private void bwQuery_DoWork(object sender, DoWorkEventArgs e)
         {
@@ -628,7 +668,13 @@
                 queryCount++;
                 if (!QueryThenCloseWin)
                 {
-                    System.Threading.Thread.Sleep(5000);
+                    // The minimum is always slept. The rest ends early when F5 sets the event, and
+                    // both parts together make up the normal interval.
+                    System.Threading.Thread.Sleep(QueryMinWaitMs);
+                    if (_queryNow.WaitOne(QueryWaitMs - QueryMinWaitMs))
+                    {
+                        GLog.WLog("按F5立即查询，提前结束等待");
+                    }
                 }
                 if (_stopQueryBw)
                 {
@@ -956,6 +1002,8 @@
             _stopQueryBw = true;
             timer1.Enabled = false;
             btnExit.Enabled = false;
+            // The timer no longer refreshes the caption, so the F5 hint is taken off here.
+            DisplayLblMsg();
             lblMsg.Text = "正在关闭交易，请稍等……";
             bwClose.RunWorkerAsync();
         }
